On the pet equipment tip, the wear, remove and melt buttons are meant to send their request and then close the tip. While the compare tip is open, pressing one of them sends the request but closes only the compare tip. The equipment tip stays up, still describing an item whose request has already gone out, and its button can be pressed again to send the same request twice. After any of these three actions, both tips should be gone. The close button should keep its present step-by-step behaviour: compare tip first, then this one.

The three action handlers, OnMeltingClick, OnRemoveBtnClick and OnEquipBtnClick, all end the same way: they send a request and then call CloseView, with a trailing comment saying that this closes the panel itself. That comment holds only some of the time. CloseView first asks whether PetEquipTipsCompareView is open; if it is, it closes that view and does nothing else, and base.CloseView runs only in the else branch. The handlers therefore inherit a two-step close that makes sense for a player backing out of stacked tips, but not for an action that has already been carried out.

Take a tip opened with trumpId 7 and itemId 9001 while the compare tip is up. Pressing the wear button calls SendWearPetEquip(7, 9001), then CloseView finds the compare tip open and closes only that. The equipment tip remains, with the same stored ids, so a second press sends SendWearPetEquip(7, 9001) again before the tip finally goes. Remove and melt follow the same path. A repeated melt is the least pleasant of the three, since the first request has probably already consumed the item. How the server treats the duplicate is not something I can settle from here, but the client should not invite it.

With the compare tip closed, the same press sends the request once and goes straight to base.CloseView, so the tip disappears. That case is right today and has to remain so. The fault is limited to the combination of an action button and an open compare tip. Which opening sequences lead to that combination still has to be checked, but the handlers should not depend on it never happening.

The tempting short fix is to make CloseView always close both tips. I don't want that, because btn_close also goes through CloseView, and its summary describes the first close leaving this tip up as intended. Changing the override would quietly alter the close button and anything else that closes this view through it. The opposite shortcut, having the handlers call base.CloseView directly, would take down this tip and leave the compare tip behind with nothing to compare against. The handlers need a close of their own that deals with both.

So I add a private CloseAfterRequest for the three handlers. It closes the compare tip if there is one, then closes this tip. The check for an open compare tip is now needed in two places, so I move it into a small private method, CloseCompareView, which returns whether it closed anything. CloseView keeps its behaviour by calling base.CloseView only when that result is false. Its name and signature stay as they are.

One interaction needs care. PetEquipTipsCompareView calls BaseCloseView on this view, so closing the compare tip may, on some path, already close this one. To avoid a second close, CloseAfterRequest looks at IsOpened after dealing with the compare tip and calls base.CloseView only if this tip is still up. The order matters for that reason: compare tip first, then the check, then this tip. In the wear example the new sequence is one SendWearPetEquip(7, 9001), the compare tip closed, this tip closed, and no button left to press again.

The requests themselves are untouched: the same calls with the same arguments, still sent before anything closes, and still only when _itemVo is set. Two comments do need correcting. The file header presents the leftover tip as a consequence of closing in general, and the CloseView summary says the button handlers call the same override. Both should now separate the close button from the action buttons, otherwise the next reader will take the old behaviour for the design.

A test should pin down four cases. With the compare tip open, each action button sends exactly one request and leaves both tips closed. With it closed, each sends one request and closes this tip. With it open, the first press of btn_close closes only the compare tip and the second closes this one. Finally, if closing the compare tip has already closed this view, an action should not close it a second time.

@@ -4,8 +4,9 @@
  * optional TrumpVo, the item config looked up by goods id and an EquiptTipsState, then opens the
  * view. HandleAfterOpenView fills the icon, colored name, slot name, first attribute, description
  * and owned count, and UpdateBtnGroup uses the state to choose which buttons appear. Each button
- * sends its request through TrumpControl or ContractControl and then closes the tip. When the
- * compare tip is open, CloseView closes that tip first, so one close can leave this tip on screen.
+ * sends its request through TrumpControl or ContractControl and then closes the tip, together with
+ * the compare tip if that is open. The close button goes through CloseView, which closes only the
+ * compare tip while it is open, so one press there can leave this tip on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,7 +203,7 @@
                 list.Add(gemUpgrade);
                 Singleton<com.game.module.Contract.ContractControl>.Instance.ReqComposite(list);
             }
-            CloseView();//关闭自身面板
+            CloseAfterRequest();//关闭自身面板及对比面板
         }
     }
 
@@ -216,7 +217,7 @@
         {
             // Removal sends the pet id and the config id, not the instance itemId.
             Singleton<TrumpControl>.Instance.SendRemovePetEquip(trumpId, (uint)_itemVo.id);
-            CloseView();//关闭自身面板
+            CloseAfterRequest();//关闭自身面板及对比面板
         }
     }
 
@@ -230,7 +231,7 @@
         {
             // Wearing sends the instance itemId that the caller passed in, not the config id.
             Singleton<TrumpControl>.Instance.SendWearPetEquip(trumpId, itemId);
-            CloseView();//关闭自身面板
+            CloseAfterRequest();//关闭自身面板及对比面板
         }
     }
     #endregion
@@ -387,16 +388,41 @@
 
     /// <summary>
     /// Closes only the compare tip when it is open, so the first close leaves this tip up and a
-    /// second close removes it. The button handlers call this same override.
+    /// second close removes it. The close button works this way; the wear, remove and melt buttons
+    /// use CloseAfterRequest instead.
     /// </summary>
     public override void CloseView()
     {
         //二级tips
-        if (Singleton<PetEquipTipsCompareView>.Instance.IsOpened)
-        {
-            Singleton<PetEquipTipsCompareView>.Instance.CloseView();
-        }
-        else
+        if (!CloseCompareView())
+        {
+            base.CloseView();
+        }
+    }
+
+    /// <summary>
+    /// Closes the compare tip when it is open. Returns true if there was one to close.
+    /// </summary>
+    private bool CloseCompareView()
+    {
+        if (!Singleton<PetEquipTipsCompareView>.Instance.IsOpened)
+        {
+            return false;
+        }
+
+        Singleton<PetEquipTipsCompareView>.Instance.CloseView();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes both tips once a request has been sent, so the same button cannot send it again.
+    /// </summary>
+    private void CloseAfterRequest()
+    {
+        CloseCompareView();
+
+        // The compare tip can close this tip through BaseCloseView, so it may already be closed.
+        if (IsOpened)
         {
             base.CloseView();
         }
